The roll-status panel of the paper button can show something other than what the button's properties say. Switching the details mode, or assigning a roll-status view model directly, has no visible effect until some unrelated property happens to be set. When the root view model is taken away, the panel keeps showing a view model that has already been handed back. The panel should follow these properties at once. It should stay hidden whenever there is no roll status to show, including on a new button, and no view model should be released while still on display.

The roll-status panel is driven by one method, UpdateRollStatusViews, which copies the button's properties into RollStatusVM and then shows either the small or the large view. The method itself is sound when it runs. The trouble is when it runs, and what it does when there is no view model. Both gaps leave the panel displaying a state that the properties no longer describe.

The first gap is DetailsMode. It is a plain auto-property, and its own comment admits that a change waits for the next update. The same holds for RollStatusVM, whose comment says that setting it directly does not refresh the views. In both cases the caller has to know that some other setter must be touched afterwards, which is a poor contract for a control whose neighbouring setters act immediately.

Take a button that already has a view model, a label info and DetailsMode false. The small view is visible, the large one is hidden and IsLarge is false. If DetailsMode now becomes true and nothing else is set, the present code stores the flag and stops there. The small view stays up, IsLarge stays false and ShowSwitchLabelButton stays false. With a setter that refreshes, the same assignment hides the small view, shows and binds the large one, and turns both flags true.

This matters in practice because the paper region controller binds RollStatusRootVM, DetailsMode and CurrentLabelInfo to this button as separate properties. A first round of binding probably ends with a label update that hides the delay. A later change of DetailsMode on its own gets no such help, so the result depends on the order in which bindings fire, and a control should not ask its owner to care about that.

The second gap is the null case. Assigning null to RollStatusRootVM releases the old view model, leaves RollStatusVM null and calls the update, which returns on its first check. Neither view is hidden or rebound. So if the small view was visible before the assignment, it is still visible afterwards, bound to an object that its root has taken back. Under the new behaviour both Hidden flags become true for that same input.

Swapping one root for another has a milder form of the same problem. The old view model goes back to its root first, and only afterwards does the panel move to the new one. Between those two moments the visible view is bound to a released object, and if releasing changes or tears down anything on it, the view could react. I want the panel off the old view model before the release takes place.

I could do that by fetching the new view model first and releasing the old one last. That would reverse the order in which the roots are called, and if the same root were assigned again it would be asked for a second view model while the first is still out. How a root copes with that would have to be checked. Clearing RollStatusVM first, then releasing, then asking the new root keeps the existing order of release before creation, so I prefer it.

The clearing step works because RollStatusVM gets a setter that refreshes. Setting it to null hides both views, and setting it to the new view model fills it and shows the right view. The root setter then needs no explicit update call of its own, since the last assignment already triggers one. It does have to keep the old view model in a local, because the property is null by the time the release happens.

For the null case I considered setting ViewModel to null on the two views as well as hiding them. That would drop the last reference to the released object, but whether RollStatusView accepts null there still has to be checked, and an exception in this path would be worse than a lingering reference. Hiding is an ordinary view property and solves what the user sees. The hidden view keeps its last binding until it is shown again, and showing it always assigns the current view model.

A new button deserves the same rule. Before any root arrives, the panel shows whatever visibility the nib happens to give it, which is at best an empty panel. Running the update once at the end of the styling step in Initialize settles this, since the nib is loaded by then and its text fields are already being styled. No view model exists at that point, so the call simply hides both views. Later assignments of label info or switch command without a view model leave them hidden, and the values are still picked up once one arrives.

The null check also sits in the wrong place. It runs on the calling thread, while the work runs inside InvokeOnMainThread, and the lambda then reads RollStatusVM again for every assignment. If a setter is called from a background thread while the main thread clears the view model, the check can pass and the lambda can then hit null. Reading the property once, inside the lambda, closes that window and also prevents one update from being split across two view models.

With the view model and the mode held in locals, the two branches collapse. Everything in them is either the same or the opposite flag: IsLarge and ShowSwitchLabelButton equal the mode, the small view is hidden when the mode is large, and the large view is hidden when it is not. Writing that directly is shorter and leaves no room for one branch to drift from the other. I keep the order of the present code, with the visibility set first and ViewModel assigned last, in case the view adjusts itself when it is bound.

The cost is a few more refreshes. A root change now runs the update twice, once to hide and once to show, and DetailsMode adds one each time it is assigned. Each is a handful of property assignments. When the root is set on the main thread, the hide and the show happen within one call, so no empty panel should be drawn in between. From another thread a brief blank is possible, which I accept in exchange for never showing a released object. I do not skip assignments of an equal value, because the other setters do not either.

Tests should pin down the transitions rather than the final state of one happy path. A fresh button has both views hidden. Toggling DetailsMode alone swaps the visible view and the two flags in both directions. Assigning RollStatusVM directly shows it with the current label info. Clearing the root hides both views, and a root swap calls the release on the old root with the old view model before the new root is asked for one. Label info set before any root must still reach the first view model. The comments that describe the delayed behaviour, including the one at the top of the file, need to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Implements a pop-up button showing the selected paper's name, details, a label preview and a
  * roll-status panel, all defined in a nib that Initialize loads with this control as owner.
- * Setting CurrentLabelInfo, SwitchLabelCommand or RollStatusRootVM pushes the current values into
- * the roll-status view model on the main thread. Until a root view model has supplied RollStatusVM
- * these updates do nothing. Values set earlier still take effect once it arrives, because each
+ * Setting CurrentLabelInfo, SwitchLabelCommand, DetailsMode, RollStatusVM or RollStatusRootVM brings
+ * the roll-status panel up to date on the main thread. While there is no RollStatusVM the panel is
+ * hidden. Values set in that time still take effect once a view model arrives, because each
  * update reads every property afresh. Opening or closing the pop-up flips the chevron, runs
  * OpenClosePopupCommand and raises ButtonOpened.
  */
@@ -25,6 +25,8 @@
     {
         private ILabelInfo<IPaperInfo> _currentLabelInfo;
         private RollStatusRootViewModel _rollStatusRootVM;
+        private RollStatusViewModel _rollStatusVM;
+        private bool _detailsMode;
         private System.Windows.Input.ICommand _switchLabelCommand;
 
         /// <summary>
@@ -74,21 +76,31 @@
             get => _rollStatusRootVM;
             set
             {
-                // The getter still returns the old root at this point, so the old view model goes
-                // back to the root that created it before the swap; assigning null leaves
-                // RollStatusVM null, which turns later updates into no-ops.
-                RollStatusRootVM?.ReleaseVM(RollStatusVM);
+                // Clearing RollStatusVM hides the panel, so the old view model is off display
+                // before it goes back to the root that created it.
+                RollStatusViewModel previousVM = RollStatusVM;
+                RollStatusVM = null;
+                _rollStatusRootVM?.ReleaseVM(previousVM);
+
+                // Assigning a null root leaves RollStatusVM null and the panel hidden.
                 _rollStatusRootVM = value;
-                RollStatusVM = RollStatusRootVM?.NewVM();
+                RollStatusVM = _rollStatusRootVM?.NewVM();
+            }
+        }
+
+        /// <summary>
+        /// The view model shown in the roll-status panel. Setting it refreshes the panel at once,
+        /// and null hides the panel. Normally supplied by RollStatusRootVM.
+        /// </summary>
+        public RollStatusViewModel RollStatusVM
+        {
+            get => _rollStatusVM;
+            set
+            {
+                _rollStatusVM = value;
                 UpdateRollStatusViews();
             }
         }
-
-        /// <summary>
-        /// Setting this directly does not refresh the views; the next update through the other
-        /// setters picks it up.
-        /// </summary>
-        public RollStatusViewModel RollStatusVM { get; set; }
 
         public System.Windows.Input.ICommand SwitchLabelCommand
         {
@@ -134,6 +146,8 @@
             this._contentView.AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable;
 
             SetStyles();
+            // There is no view model yet, so this hides the roll-status panel until one arrives.
+            UpdateRollStatusViews();
             // With auto-enabling off, AppKit keeps each menu item's Enabled flag as set instead of
             // validating items against their targets.
             this.PopUpMenu.AutoEnablesItems = false;
@@ -168,10 +182,18 @@
         #endregion
 
         /// <summary>
-        /// Read only by UpdateRollStatusViews, so a change takes effect on the next update rather
-        /// than at once.
-        /// </summary>
-        public bool DetailsMode { get; set; }
+        /// Chooses the large roll-status view when true and the small one when false. Setting it
+        /// refreshes the panel at once.
+        /// </summary>
+        public bool DetailsMode
+        {
+            get => _detailsMode;
+            set
+            {
+                _detailsMode = value;
+                UpdateRollStatusViews();
+            }
+        }
 
         #region Outlets and Actions
         void SetStyles()
@@ -181,41 +203,38 @@
         }
 
         /// <summary>
-        /// Copies the current label info and switch command into RollStatusVM, then shows either
-        /// the small or the large roll-status view with matching IsLarge and switch-button flags
-        /// and hides the other. The work goes through InvokeOnMainThread because it touches AppKit
-        /// views, so the setters may be called from other threads.
+        /// Hides both roll-status views while there is no RollStatusVM. Otherwise copies the
+        /// current label info and switch command into it, then shows either the small or the large
+        /// view with matching IsLarge and switch-button flags and hides the other. The work goes
+        /// through InvokeOnMainThread because it touches AppKit views, so the setters may be called
+        /// from other threads.
         /// </summary>
         void UpdateRollStatusViews()
         {
-            if (RollStatusVM == null)
-                return;
-
             NSApplication.SharedApplication.InvokeOnMainThread(() =>
             {
-                // Set in both modes.
-                RollStatusVM.ShowNotInPrinterMessage = true;
-                RollStatusVM.LabelInfoWrapper = CurrentLabelInfo;
-                RollStatusVM.SwitchLabelCommand = SwitchLabelCommand;
-
-                if (DetailsMode)
+                // Read once, on the main thread, so that a swap made from another thread cannot
+                // split this update between two view models.
+                RollStatusViewModel viewModel = RollStatusVM;
+                if (viewModel == null)
                 {
-                    RollStatusVM.IsLarge = true;
-                    RollStatusVM.ShowSwitchLabelButton = true;
-
                     _rollStatusView.Hidden = true;
-                    _rollStatusViewLarge.Hidden = false;
-                    _rollStatusViewLarge.ViewModel = RollStatusVM;
+                    _rollStatusViewLarge.Hidden = true;
+                    return;
                 }
-                else
-                {
-                    RollStatusVM.IsLarge = false;
-                    RollStatusVM.ShowSwitchLabelButton = false;
-
-                    _rollStatusView.Hidden = false;
-                    _rollStatusViewLarge.Hidden = true;
-                    _rollStatusView.ViewModel = RollStatusVM;
-                }
+
+                bool isLarge = DetailsMode;
+                viewModel.ShowNotInPrinterMessage = true;
+                viewModel.LabelInfoWrapper = CurrentLabelInfo;
+                viewModel.SwitchLabelCommand = SwitchLabelCommand;
+                viewModel.IsLarge = isLarge;
+                viewModel.ShowSwitchLabelButton = isLarge;
+
+                // Only the view for the current mode is shown and bound.
+                _rollStatusView.Hidden = isLarge;
+                _rollStatusViewLarge.Hidden = !isLarge;
+                RollStatusView visibleView = isLarge ? _rollStatusViewLarge : _rollStatusView;
+                visibleView.ViewModel = viewModel;
             });
         }
 
